While the lamp warms up, the light source test panel shows only the elapsed time. Whoever runs it has to work out how much of the warm-up is left and when it will end. From Lamp On until the warm-up time has passed, the panel should show how far the warm-up has got, the time left and roughly the clock time it ends. It should make clear when that time has passed, when no warm-up time is set, and when nothing is being timed. Elapsed time should also show two-digit seconds, because "2:5" is easily misread.

The tick handler adds one to LampOnElapsedTimerState.uiCounter, compares the result with ControlLightSource.WarmUpTime, and writes the count to m_Lbl_WarmUpTime. Both numbers needed to describe the warm-up are therefore in hand every second, yet only one reaches the screen. With a warm-up time of 600 and a count of 437, the label says "7:17", and the operator has to subtract that from ten minutes to learn that 2:43 is left.

The end of the warm-up is just as quiet. On the tick where the count equals the warm-up time, the handler sets LAMP_ON_WARM_UP_ENDED and calls the Get handler, which probably puts one more line into the state log. After that the elapsed label keeps climbing as it did before. Someone who looks up a minute later has nothing but the log to tell them the lamp is ready.

I want a fifth group box with a progress bar, a text for the time left and a text for the expected end. I considered squeezing the time left into the existing elapsed label, but that label would then mean two things. The box is 56 high and starts at y 360, so it ends at y 416, and it is meant to sit under the existing boxes. The exact look still has to be checked on the form.

All of the display should come from the counter and the warm-up time, with no second clock. A separate start time or stopwatch would be more exact, but it could disagree with the moment the ended state is set, because that moment depends on the count. A bar that says finished while the state says otherwise would be worse than no bar. ShowWarmUpProgress therefore reads the same two values the tick compares.

The bar runs in percent, not in seconds. The progress bar takes int values while the count is a uint, so using the warm-up time as the maximum would need a guard for large entries. Percent keeps the value between 0 and 100. The multiplication by 100 is done in ulong, since in uint it would wrap once the count passed 42,949,672. Integer division rounds down, so the bar reads at most 99 until the time has really passed.

Take a warm-up time of 60 and a tick that brings the count to 25. Today the panel shows "0:25" and nothing more. With the new display it shows "0:25", a bar at 41, because 2500 divided by 60 rounds down to 41, and the text "0:35 left". On the tick that brings the count to 60, the ended state is set as today, the bar goes to 100 and the text becomes "Warm up time has passed" in dark green.

The seconds format has to be settled at the same time. The present label joins minutes and seconds with no padding, so 125 seconds gives "2:5", which reads like two and a half minutes or 2:50. If the time left were padded and the elapsed time were not, two texts on the same panel would follow different rules. One small function, FormatMinutesSeconds, serves both, so 125 becomes "2:05" and 120 becomes "2:00". Minutes are still not split into hours, so 3725 seconds reads "62:05" where it reads "62:5" today.

A warm-up time of zero needs its own answer. The first tick already raises the count to 1, the equality test never matches, and the ended state is not set. Dividing by the warm-up time would also throw. Saying that the time has passed would suggest a state change that never happens, so the panel says "No warm up time set" and leaves the bar empty. I leave the state behaviour for zero as it is, since changing it is a different question from showing progress.

Pressing Lamp On twice is the other odd case. The comment there says the counter is not reset, so counting goes on from the earlier total. Because the new display reads the counter and does not assume a fresh start, a second press at 25 of 60 still shows "0:35 left". If the second press comes after the warm-up time, the state is set to LAMP_ON again and the equality test does not match a second time. That is why the text speaks of the time having passed and does not claim a particular state.

The expected end is the current time plus the seconds left, worked out again on every tick. Fixing it once at Lamp On would be simpler, but a forms timer can tick late when the UI thread is busy, and the count then falls behind the clock. A fixed end time would pass while the panel still showed time left. Recomputing lets the estimate move with the count, and the word "about" in the text is honest about that. When the end falls on another day the date is shown too, since a bare clock time would mislead.

The display has to be refreshed in three places. Each tick does it after the elapsed label. Lamp On does it once directly, so the operator does not look at an idle bar for the first second. Lamp Off stops the timer and zeroes the counter, so there the display goes back to an empty bar and "Not timing". I choose that wording, and not something about the lamp being off, because the progress box only follows the panel's own timer.

Lamp Off does not touch the elapsed label today, and I keep it that way, as the last total may be useful to read after switching off. One consequence is that on the next Lamp On the elapsed label holds the old total until the first tick, while the progress box already shows the new run. That is a small mismatch for one second, and it does not justify taking the last reading away.

The panel is created with no arguments by an engineering tool and by a test, so the constructor must go on working without the light source being ready. The new controls therefore start from plain values: an empty bar, "Not timing" and an empty end text. The new display reads neither the counter nor the warm-up time until Lamp On or a tick, so nothing new happens during construction.

A test should pin the formatting and the boundaries. Elapsed 5 gives "0:05", 60 gives "1:00" and 125 gives "2:05". For a warm-up time of 60, count 0 gives 0 percent and "1:00 left", count 59 gives 98 percent and "0:01 left", and counts 60 and 61 both give 100 percent and the passed text. A warm-up time of zero must give the text for no warm-up at any count without throwing, and Lamp Off must bring back the idle text. The expected end is best checked only for being present or empty, since it depends on the clock.

@@ -4,7 +4,8 @@
  * and fills the simulation box, state log and warm-up field. Lamp On stores the warm-up seconds
  * and starts a one-second timer. Each tick advances a counter held in LampOnElapsedTimerState and
  * sets the warm-up-ended state when the count matches. Lamp Off stops the timer and resets the
- * count. A separate checkbox switches power through the Lamp_IO_Control singleton.
+ * count. While the timer runs, a progress box shows how much of the warm-up is left and about when
+ * it ends. A separate checkbox switches power through the Lamp_IO_Control singleton.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,10 @@
         private System.Windows.Forms.GroupBox groupBox4;
         private LED m_Led_LAMP_PWR_CTRL;
         private System.Windows.Forms.CheckBox m_CheckBox_LAMP_PWR_CTRL_Switch;
+        private System.Windows.Forms.GroupBox groupBox5;
+        private System.Windows.Forms.ProgressBar m_PBar_WarmUp;
+        private System.Windows.Forms.Label m_Lbl_WarmUpRemaining;
+        private System.Windows.Forms.Label m_Lbl_WarmUpEndsAt;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -102,11 +107,16 @@
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.m_Led_LAMP_PWR_CTRL = new Pelmemex.VelnoRia.UI.LED();
             this.m_CheckBox_LAMP_PWR_CTRL_Switch = new System.Windows.Forms.CheckBox();
+            this.groupBox5 = new System.Windows.Forms.GroupBox();
+            this.m_PBar_WarmUp = new System.Windows.Forms.ProgressBar();
+            this.m_Lbl_WarmUpRemaining = new System.Windows.Forms.Label();
+            this.m_Lbl_WarmUpEndsAt = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            this.groupBox5.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_Btn_Lamp_On
@@ -278,8 +288,44 @@
             this.m_CheckBox_LAMP_PWR_CTRL_Switch.TabIndex = 4;
             this.m_CheckBox_LAMP_PWR_CTRL_Switch.CheckedChanged += new System.EventHandler(this.m_CheckBox_LAMP_PWR_CTRL_Switch_CheckedChanged);
             // 
+            // groupBox5
+            // 
+            this.groupBox5.Controls.Add(this.m_PBar_WarmUp);
+            this.groupBox5.Controls.Add(this.m_Lbl_WarmUpRemaining);
+            this.groupBox5.Controls.Add(this.m_Lbl_WarmUpEndsAt);
+            this.groupBox5.Location = new System.Drawing.Point(32, 360);
+            this.groupBox5.Name = "groupBox5";
+            this.groupBox5.Size = new System.Drawing.Size(544, 56);
+            this.groupBox5.TabIndex = 7;
+            this.groupBox5.TabStop = false;
+            this.groupBox5.Text = "Warm Up progress";
+            // 
+            // m_PBar_WarmUp
+            // 
+            this.m_PBar_WarmUp.Location = new System.Drawing.Point(16, 22);
+            this.m_PBar_WarmUp.Name = "m_PBar_WarmUp";
+            this.m_PBar_WarmUp.Size = new System.Drawing.Size(176, 18);
+            this.m_PBar_WarmUp.TabIndex = 0;
+            // 
+            // m_Lbl_WarmUpRemaining
+            // 
+            this.m_Lbl_WarmUpRemaining.Location = new System.Drawing.Point(200, 22);
+            this.m_Lbl_WarmUpRemaining.Name = "m_Lbl_WarmUpRemaining";
+            this.m_Lbl_WarmUpRemaining.Size = new System.Drawing.Size(150, 18);
+            this.m_Lbl_WarmUpRemaining.TabIndex = 1;
+            this.m_Lbl_WarmUpRemaining.Text = "Not timing";
+            // 
+            // m_Lbl_WarmUpEndsAt
+            // 
+            this.m_Lbl_WarmUpEndsAt.Location = new System.Drawing.Point(356, 22);
+            this.m_Lbl_WarmUpEndsAt.Name = "m_Lbl_WarmUpEndsAt";
+            this.m_Lbl_WarmUpEndsAt.Size = new System.Drawing.Size(180, 18);
+            this.m_Lbl_WarmUpEndsAt.TabIndex = 2;
+            this.m_Lbl_WarmUpEndsAt.Text = "";
+            // 
             // FormControlLightSource
             // 
+            this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
@@ -293,6 +339,7 @@
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
             this.groupBox4.ResumeLayout(false);
+            this.groupBox5.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -361,6 +408,8 @@
 			// The elapsed counter is reset here, so the next Lamp On counts from zero.
 			m_timer_ElapsedTime.Enabled    = false;
 			LampOnElapsedTimerState.uiCounter = 0;
+			// The elapsed label keeps the last total; only the progress box goes back to idle.
+			SetWarmUpProgress(0, "Not timing", "", SystemColors.ControlText);
 			m_Btn_GetState_Click(sender, e);
 		}
 
@@ -373,6 +422,8 @@
 			ObjControlLightSource.SetState(STATE_NAME.LAMP_ON);
 			// The warm-up setting is locked while the lamp is being timed.
 			m_TB_WarmUpTimeSetting.Enabled = false;
+			// Shown at once, so the progress box is not idle until the first tick.
+			ShowWarmUpProgress();
 			// The counter is not reset here, so pressing Lamp On twice without Lamp Off keeps
 			// counting from the earlier total.
 			m_timer_ElapsedTime.Enabled = true;		
@@ -384,8 +435,6 @@
 		/// </summary>
 		private void UpdateLampOnElapsedTime(object state)
 		{
-			uint uiMins;
-			uint uiSeconds;
 			// The timer ticks every 1000 ms, so the counter counts seconds. The equality test sets
 			// the warm-up-ended state once, on the tick where the count reaches WarmUpTime.
 			if((++LampOnElapsedTimerState.uiCounter) == ControlLightSource.WarmUpTime)
@@ -394,10 +443,71 @@
 				// The GetState handler does not read its arguments, so null is passed for both.
 				this.m_Btn_GetState_Click(null, null);
 			}
-			uiMins = LampOnElapsedTimerState.uiCounter/60;
-			// After 125 s the label reads "2:5", because seconds are not zero-padded.
-			uiSeconds = LampOnElapsedTimerState.uiCounter%60;
-			m_Lbl_WarmUpTime.Text = uiMins.ToString() + ":" + uiSeconds.ToString();
+			m_Lbl_WarmUpTime.Text = FormatMinutesSeconds(LampOnElapsedTimerState.uiCounter);
+			ShowWarmUpProgress();
+		}
+
+		/// <summary>
+		/// Shows the warm-up progress from the same counter and warm-up time that the tick compares,
+		/// so the box cannot run ahead of the warm-up-ended state.
+		/// </summary>
+		private void ShowWarmUpProgress()
+		{
+			uint uiElapsed    = LampOnElapsedTimerState.uiCounter;
+			uint uiWarmUpTime = ControlLightSource.WarmUpTime;
+
+			if(uiWarmUpTime == 0)
+			{
+				// The ended state is never set for a warm-up time of 0, so no end is announced.
+				SetWarmUpProgress(0, "No warm up time set", "", SystemColors.ControlText);
+			}
+			else if(uiElapsed >= uiWarmUpTime)
+			{
+				SetWarmUpProgress(100, "Warm up time has passed", "", Color.DarkGreen);
+			}
+			else
+			{
+				uint uiRemaining = uiWarmUpTime - uiElapsed;
+				// The product can exceed a uint. Rounding down keeps the bar below 100 until the end.
+				int iPercent = (int)((ulong)uiElapsed * 100 / uiWarmUpTime);
+				SetWarmUpProgress(iPercent, FormatMinutesSeconds(uiRemaining) + " left",
+					"Ends about " + FormatEndTime(uiRemaining), SystemColors.ControlText);
+			}
+		}
+
+		private void SetWarmUpProgress(int iPercent, string sRemaining, string sEndsAt, Color textColor)
+		{
+			m_PBar_WarmUp.Value = iPercent;
+			m_Lbl_WarmUpRemaining.ForeColor = textColor;
+			m_Lbl_WarmUpRemaining.Text = sRemaining;
+			m_Lbl_WarmUpEndsAt.Text = sEndsAt;
+		}
+
+		/// <summary>
+		/// Writes seconds as minutes and two-digit seconds, so 125 reads "2:05". Minutes are not
+		/// split into hours.
+		/// </summary>
+		private string FormatMinutesSeconds(uint uiTotalSeconds)
+		{
+			uint uiMins    = uiTotalSeconds/60;
+			uint uiSeconds = uiTotalSeconds%60;
+			return uiMins.ToString() + ":" + uiSeconds.ToString("00");
+		}
+
+		/// <summary>
+		/// Gives the clock time the remaining seconds lead to. It is worked out anew on each call,
+		/// because late ticks push the end back.
+		/// </summary>
+		private string FormatEndTime(uint uiRemaining)
+		{
+			DateTime dtNow = DateTime.Now;
+			DateTime dtEnd = dtNow.AddSeconds(uiRemaining);
+			// The date is shown only when the warm-up ends on another day.
+			if(dtEnd.Date == dtNow.Date)
+			{
+				return dtEnd.ToLongTimeString();
+			}
+			return dtEnd.ToString();
 		}
 
 		private void m_Btn_ClearSM_Click(object sender, System.EventArgs e)
